The BDE response contracts carry attributes and imports that contribute nothing to the wire format. Three of the using directives are for namespaces the file never uses. Both collection contracts declare their own item type as a known type, although the list's declared element type already covers it. The optional `multiple` member spells out the default `IsRequired = false`. Anyone reading these contracts has to work out which of these declarations actually shape the XML. The contracts should be trimmed down to what matters, with the serialized output and the deserialization behaviour left exactly as they are.

The file describes a two-level data contract. `GetBDEResponse` holds a `ListOfAuftrag`, and each `Auftrag` holds a `ListOfAuftragsschritt`. The two collection classes are empty subclasses of `List<Auftrag>` and `List<Auftragsschritt>`. Each carries a `CollectionDataContract` that fixes the collection name and the item element name, plus a `KnownType` attribute that names the item class again. At the top of the file are five using directives. Only two of them are needed: `System.Collections.Generic` for `List<T>`, and `System.Runtime.Serialization` for the contract attributes.

The clutter has three sources. First, `System.Runtime.Serialization.Formatters`, `System.ServiceModel` and `System.Xml.Serialization` supply nothing referenced in these lines. There is no XmlSerializer attribute, no service attribute and no formatter type anywhere in the contracts, so these imports only suggest dependencies that do not exist. Second, `KnownType` exists to tell the data contract serializer about types that can appear where a different declared type is expected, typically subclasses. Here it names exactly the declared element type of each list, which the serializer already knows from the generic argument. It therefore does nothing, and it falsely hints that polymorphism is in play. Third, `IsRequired = false` on `multiple` restates the default of `DataMemberAttribute`.

I am deliberately not removing the other explicit settings that happen to coincide with defaults. The `Name` values on the data members and contracts pin the wire names independently of the C# identifiers. That matters in a file where `nummer` already travels as `schrittnummer`, so those names are protective rather than redundant. The `Order` values fix element order and must stay. `Namespace = ""` differs from the default contract namespace, so it is load-bearing. The `IsRequired = true` flags on the string members enforce presence on read and also stay. Only declarations with no effect at all are removed.

I also considered folding `Auftrag` and `Auftragsschritt` into a shared base class, since both have a number and a description. Their wire names differ (`auftragsnummer`/`bezeichnung` versus `schrittnummer`/`schrittbezeichnung`), and data contract inheritance would also move base members ahead of derived ones. A base class would therefore change the XML, which is off the table for a contract that a client depends on.

Consider an `Auftrag` with auftragsnummer "A1", bezeichnung "Fräsen", and one step with nummer "10", bezeichnung "Rüsten" and multiple 0. Today it serializes as an `Auftrag` element containing `auftragsnummer`, `bezeichnung` and a `ListOfAuftragsschritt` holding one `Auftragsschritt` element with `schrittnummer`, `schrittbezeichnung` and `multiple` set to 0. `EmitDefaultValue` is untouched, so the zero is still written. After the cleanup the same instance produces the same elements in the same order. Now take incoming XML whose `Auftragsschritt` lacks a `multiple` element. It deserializes with `multiple` equal to 0 today, and it still will, because the member stays optional by default. A step missing `schrittnummer` still fails, because that flag remains in place.

None of the public names change. `GetBDEResponse`, `ListOfAuftrag`, `Auftrag`, `ListOfAuftragsschritt`, `Auftragsschritt` and every member keep their identifiers and types. The service code that builds a `GetBDEResponse` and assigns a list to `Auftraege` compiles as before. The stand-in procedures that emit `Auftrag` elements with `auftragsnummer` and `bezeichnung` still match the contract. The comments in the file remain accurate: the header about item element names, the note on the list initializer, and the note that `multiple` reads as 0 when absent all describe behaviour that is unaffected.

Another file in the assembly probably relies on one of the removed namespaces only through its own using directives. Usings are per file, so dropping them here cannot affect other files. The base class `Response` lives in `TXportalWS`, the namespace this file declares, so it does not depend on the removed imports either.

A test should serialize a `GetBDEResponse` with two orders and nested steps using `DataContractSerializer` and compare the XML against a fixed expected string captured before the change. It should also deserialize a step without `multiple` and assert 0, and deserialize a step without `schrittnummer` and assert that it fails.

@@ -6,9 +6,6 @@
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
-using System.Runtime.Serialization.Formatters;
-using System.ServiceModel;
-using System.Xml.Serialization;
 
 namespace TXportalWS
 {
@@ -24,7 +21,6 @@
     }
     
     [CollectionDataContract(Name = "ListOfAuftrag", ItemName = "Auftrag", Namespace = "")]
-    [KnownType(typeof(Auftrag))]    
     public class ListOfAuftrag : List<Auftrag>
     {
     }
@@ -43,7 +39,6 @@
     }
 
     [CollectionDataContract(Name = "ListOfAuftragsschritt", ItemName = "Auftragsschritt", Namespace = "")]
-    [KnownType(typeof(Auftragsschritt))]    
     public class ListOfAuftragsschritt : List<Auftragsschritt>
     {
     }
@@ -61,7 +56,7 @@
         [DataMember(Name = "schrittbezeichnung", Order = 1, IsRequired = true)]
         public string bezeichnung { get; set; }
 
-        [DataMember(Name = "multiple", Order = 2, IsRequired = false)]
+        [DataMember(Name = "multiple", Order = 2)]
         public int multiple { get; set; }
     }    
 }
